An E011A1 enemy that has been lured away from its post stays wherever it stood when the player got out of pursuit range. It stops walking, keeps turning to face the distant player, and leaves the spot it was placed to guard empty for the rest of the scene. Level designers need a per-enemy Inspector option that makes it walk back to where it started once the player is out of reach, facing the way it walks, and resume the chase if the player comes near again. Enemies without the option must behave exactly as they do now.

The chase is a single condition: while `playerPos` is at most `rangePersecution`, the enemy is not in knock back and `PlayerScript.ToEvent` is 0, the body moves a step towards the player. Once `playerPos` exceeds `rangePersecution`, the only response here is setting the `Move` animator flag to false. Nothing remembers where the enemy came from, so the end of a chase is simply the place where the player outran it. A player can pull the enemy off a doorway, run, and find the doorway empty afterwards.

The missing piece is a remembered position and a second destination. `Start` already flattens `transform.position` to its x and y, so the line right after that is the natural moment to store it: `startPosition` then holds the place the designer put the enemy. A separate Transform assigned in the Inspector would also work, but it means one more reference to fill in for each enemy, and if it were a child of the enemy it would move along with it. The starting position needs no setup.

The behaviour has to be opt-in, because existing scenes may rely on enemies staying where they were led. `returnToStart` is therefore a public bool that defaults to false, and prefabs saved without the field pick up that default. Beside it goes `startMargin`, 0.1 by default, the distance at which the enemy counts as home. Without some tolerance, a small push or a rounding difference would keep it twitching around one exact point.

The decision to return uses `playerPos > rangePersecution`, the exact complement of the chase's `<=`. At a distance of exactly 7 with the default range the enemy still chases; just beyond that it may go back. The two walks can never both run in one step, and a player who steps back inside the range is chased again at once, with no extra state to clear. I considered using `rangeVision` as a smaller radius for starting a new chase, but that would alter when enemies notice the player, which nobody needs for this.

Going home should respect the same pauses as the chase. `NeedsReturn` requires `PlayerScript.ToEvent` to be 0, so the enemy stands still while that value is anything else, and the walk is skipped while `EnemyOnKnockBack` is true. I keep knock back out of `NeedsReturn` itself: a hit on the way home should interrupt the step, but it should not make the enemy swing round to the player for a moment and then turn back. `isReturning` stays true through the hit, and only the movement waits.

Both walks need the same three things: a step with `Vector2.MoveTowards` at `enemySpeed * Time.deltaTime`, a call to `rb2D.MovePosition`, and the `Move` flag set to true. I move those into `WalkTo` and let the chase call it with the player's x and y, rather than keeping two copies that could drift apart. The chase makes the same calls with the same values as before. `MoveTowards` also never oversteps its target, so the enemy cannot shoot past its starting point and bounce back.

Two other places would undo the effect if I left them alone. The check that clears `Move` past `rangePersecution` would freeze the animation while the body slides home, so it now applies only when `isReturning` is false. The facing code compares `player.position.x` with the enemy's own x, so an enemy walking away from the player would walk backwards. It now compares `lookX`, which is the start's x during a return and the player's x otherwise. This also means the static `faceLeft` follows the walking direction during a return. Any other code that reads it probably wants the way the enemy faces, but that is worth checking.

Take an enemy that started at (0, 0), now stands at (5, 0), and has the player at (13, 0). The distance is 8, past the default 7. Today it does not move, `Move` becomes false, and since 13 is greater than 5 it gets a scale x of -1 and `faceLeft` false. With the option on, it is 5 units from home, well over 0.1, so it steps towards (0, 0) with `Move` true; `lookX` is 0, which is less than 5, so the scale x is 1 and `faceLeft` is true. With the option off, `NeedsReturn` is false and the result is the same as today.

If the player is instead at (11, 0), the distance is 6 and the enemy chases whether the option is on or not. On arrival, for example at 0.08 from the start, `isReturning` turns false, `Move` is cleared, and the enemy faces the player again.

Since this is tuned in the editor, the gizmos also draw a line to the starting point and a circle for the margin, only during play, because `startPosition` is not set before `Start` runs. A play mode test should pin down that the enemy ends within `startMargin` of its start, that it stays put with the option off, that it breaks off the return when the player comes back into range, and that it holds still while `PlayerScript.ToEvent` is not 0.

@@ -22,6 +22,12 @@
     public float rangeClose = 1;
     public float rangeAttack = 2;
     public float rangePersecution = 7;
+    //si esta activo, el enemigo regresa a su punto de inicio cuando el player se aleja
+    public bool returnToStart = false;
+    //distancia al punto de inicio en la que se considera que ya llego
+    public float startMargin = 0.1f;
+    private Vector2 startPosition;
+    private bool isReturning;
     public float MaxHP = 16;
 
     private int i;
@@ -93,6 +99,8 @@
 
         //la posicion del transform actual es igual a la posicion del transform con valores float
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        //se guarda el punto de inicio para poder regresar a el
+        startPosition = transform.position;
 
         /*
          llamado a variables de tipo bool que son declaradas de forma statica
@@ -146,15 +154,19 @@
         //si la distancia del player es menor que el rango de persecucion entonces, se mueve a una posición del player
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            Vector2 position = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-
-            rb2D.MovePosition(position);
-            animator.SetBool("Move", true);
-        }
-
-        // Past rangePersecution the walk animation stops. Inside rangeClose it stops as well.
-        if (playerPos > rangePersecution)
+            WalkTo(new Vector2(player.position.x, player.position.y));
+        }
+
+        // A hit pauses the walk back, but the enemy still counts as returning.
+        isReturning = NeedsReturn();
+        if (isReturning == true && EnemyOnKnockBack == false)
+        {
+            WalkTo(startPosition);
+        }
+
+        // Past rangePersecution the walk animation stops, unless the enemy is on its way back.
+        // Inside rangeClose it stops as well.
+        if (playerPos > rangePersecution && isReturning == false)
         {
             animator.SetBool("Move", false);
         }
@@ -180,16 +192,19 @@
 
 
 
-        //si la posicion en x del player es menor que la posicion en x del transform
-        if (player.position.x < transform.position.x)
+        //al regresar mira hacia el punto de inicio, si no, hacia el player
+        float lookX = isReturning ? startPosition.x : player.position.x;
+
+        //si la posicion en x a la que mira es menor que la posicion en x del transform
+        if (lookX < transform.position.x)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
             faceLeft = true;
             CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1);
 
         }
-        //si la posicion en x del player es mayor que la posicion en x del transform
-        else if (player.position.x > transform.position.x)
+        //si la posicion en x a la que mira es mayor que la posicion en x del transform
+        else if (lookX > transform.position.x)
         {
             transform.localScale = new Vector3(-1f, 1f, 1f);
             faceLeft = false;
@@ -202,6 +217,26 @@
 
 
 
+    }
+
+    /// <summary>
+    /// True while returnToStart is on, the player is past rangePersecution, PlayerScript.ToEvent
+    /// is 0 and the enemy is farther than startMargin from its starting point.
+    /// </summary>
+    private bool NeedsReturn()
+    {
+        return returnToStart && playerPos > rangePersecution && PlayerScript.ToEvent == 0
+            && Vector2.Distance(rb2D.position, startPosition) > startMargin;
+    }
+
+    /// <summary>
+    /// Moves one step towards target at enemySpeed and plays the walk animation.
+    /// </summary>
+    private void WalkTo(Vector2 target)
+    {
+        Vector2 position = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
+        rb2D.MovePosition(position);
+        animator.SetBool("Move", true);
     }
 
     private void Attacking()
@@ -419,6 +454,13 @@
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
 
+        // startPosition is only known once Start has run.
+        if (returnToStart == true && Application.isPlaying)
+        {
+            Gizmos.DrawLine(transform.position, startPosition);
+            Gizmos.DrawWireSphere(startPosition, startMargin);
+        }
+
     }
 
 }
